The if/else block does needless work in calls that run over and over while a script is edited. Each relayout, selection change and condition check searches again for components the block has already used. A relayout rewrites the block's height even when it has not changed, and checking a condition that is already marked wrong recolors its field twice only to end on the same color. Large scripts with nested blocks pay this for every if block. Make these paths do only the work that changes something, leaving final heights, colors, check marks and console messages as they are.

The if block is a container, so its cost multiplies. The branch controllers call UpdateSize on it when their contents change, and a maximized block then moves on to its own parent or to the interpreter. One small change deep inside nested blocks therefore probably runs the same relayout once per level. Whatever waste sits in one block's pass is repeated all the way up.

In the relayout, the present code fetches the RectTransform twice in a single statement: once to write sizeDelta and once to read the width it wants to keep. The minimized path in UpdateMaximizado has the same statement with AltoMinimizado in place of AltoTotal. Neither compares the new height with the one already in place, so a pass that changes nothing still goes through two lookups, a read and a write.

The condition field has the same habit. UnSelect, ActivarAutoCompletion, ResetValues and OnDisable each ask Condicion for its AutoCompletionBehaviour, and ResetValues asks twice in a row. These are small costs, but selection is cleared across the script before a branch is selected, so they are probably paid by many blocks for one click.

The check is the more interesting case. ToData paints the field with OKColor before it calls CheckError, and then the matching case paints it again. A Unity UI graphic marks its vertices dirty only when the assigned color differs from the current one. For a condition that was wrong and is still wrong, the detour through OKColor defeats that test: both assignments are real changes, and the field's mesh is rebuilt to show exactly what it showed before.

Take a field that already shows ErrorColor, with a condition that still gives SyntaxError, and assume OKColor is a different color. Today the color goes from ErrorColor to OKColor and back, with two Image lookups and two dirty marks. With the color assigned only inside the case, the single assignment is ErrorColor over ErrorColor, which Unity ignores. For a condition that passes twice running, today's two OKColor assignments become one, and the picture is the same.

Dropping the early paint has one consequence I need to cover. The default case sets no color of its own and relies on OKColor having been applied beforehand. If I only took the early paint away, a result that falls into default would leave the previous color in place, perhaps an error color from an earlier check. So default has to assign OKColor itself, next to the PonerCheck(false) it already does, and the comment that explains the starting color has to say this instead.

I considered collecting the color in a local variable and painting once after the switch. That also gives one assignment, but it moves the paint behind the console messages. Painting inside each case keeps today's order of check mark, color and message, and it stays closer to how the switch already reads. One narrow difference remains: if CheckError itself throws, the field keeps its earlier color, where today it would be left at OKColor. I accept that, since no result exists at that point and claiming success is no better.

For the lookups I want the RectTransform, the AutoCompletionBehaviour and the Image remembered by the block. Filling them in Awake is the obvious place, but Unity does not run Awake on an object that has never been active, and a block could plausibly be given its data or be reset before then. Looking each one up on first use has no such ordering problem, and the existing Awake can stay as it is.

The test before each lookup uses Unity's own bool conversion, so a component that has been destroyed counts as absent and is fetched again. This matters for OnDisable, which also runs while objects are being torn down: if the field is already gone, the fresh lookup meets the same destroyed object that today's code would meet. The assumption I am making is that Condicion is wired once and not swapped at run time. That is probably so for an inspector field, but it should be confirmed by searching for assignments to it.

For the height, both statements can share one small method that reads sizeDelta once, compares y, and writes only when it differs. Suppose the branches are 120 and 60 high and the offset is 80, so AltoTotal is 260. If the block is already 260 high, the present code writes 260 again, while the new code reads the size, finds it equal and stops. If the true branch grows to 150, the total is 290, the comparison fails, and the same vector as today is written with the width untouched.

The comparison should be exact, without a tolerance. A tolerance could swallow a small genuine change and leave the block slightly off from the height its parent counts on, and such differences could add up. Exact inequality skips only writes that would store the value already there, so the resulting size can never differ from today's.

A bigger saving is tempting: when the height is unchanged, do not notify the parent at all. I am leaving that out. A parent may need a relayout for reasons other than this block's height, such as a freshly placed child whose prefab happens to have the right size already. Whether every caller refreshes the parent on its own would have to be checked first. Skipping the write is safe on local grounds, while skipping the notification is not.

Nothing public needs to change. The remembered components and the height method can be private, and UpdateSize, UpdateMaximizado, ToData and the rest keep their signatures. The visual script controller calls Check_Expresion on this block and keeps getting the same check. Being private and without a serialize attribute, the remembered references are not stored in prefabs or copied when a block is instantiated, so a clone looks up its own components and not those of its template.

Tests should pin down the outcomes first. Each CheckError result, plus the empty condition, should end on the color and check mark it has today, and the default result deserves its own case starting from a field painted ErrorColor. For the savings, registering a dirty-vertices callback on the field's Image and checking the same wrong condition twice should give no call on the second check. For the size, toggling between minimized and maximized should land on AltoMinimizado and AltoTotal with the width preserved, including when UpdateSize runs twice in a row.

@@ -49,6 +49,57 @@
     /// </summary>
     public int Linea;
 
+    // Components used by the relayout, selection and check paths. They are looked up on first use
+    // and not in Awake, because a block can be filled or reset before Unity has awakened it.
+    private RectTransform rectBloque;
+    private AutoCompletionBehaviour autoCompletionCondicion;
+    private Image imagenCondicion;
+
+    /// <summary>
+    /// RectTransform of this block; looked up again only if the kept one is missing or destroyed.
+    /// </summary>
+    private RectTransform RectBloque
+    {
+        get
+        {
+            if (!rectBloque)
+            {
+                rectBloque = gameObject.GetComponent<RectTransform>();
+            }
+            return rectBloque;
+        }
+    }
+
+    /// <summary>
+    /// Autocompletion of the condition field, kept after the first lookup.
+    /// </summary>
+    private AutoCompletionBehaviour AutoCompletionCondicion
+    {
+        get
+        {
+            if (!autoCompletionCondicion)
+            {
+                autoCompletionCondicion = Condicion.GetComponent<AutoCompletionBehaviour>();
+            }
+            return autoCompletionCondicion;
+        }
+    }
+
+    /// <summary>
+    /// Background image of the condition field, kept after the first lookup; ToData colors it.
+    /// </summary>
+    private Image ImagenCondicion
+    {
+        get
+        {
+            if (!imagenCondicion)
+            {
+                imagenCondicion = Condicion.GetComponent<Image>();
+            }
+            return imagenCondicion;
+        }
+    }
+
 
     /// <summary>
     /// Typed view of the shared data slot; the cast throws if BloqueData holds a different final
@@ -119,7 +170,7 @@
         base.UnSelect();
         Bloque_True_Controller.UnSelect();
         Bloque_False_Controller.UnSelect();
-        Condicion.GetComponent<AutoCompletionBehaviour>().enabled = false; 
+        AutoCompletionCondicion.enabled = false;
         BloqueSeleccionadoTipo = BloqueIFTipo.Ninguno;
     }
 
@@ -134,7 +185,7 @@
         if (Maximizado)
         {
             float AltoTotal = Bloque_True_Controller.Alto + Bloque_False_Controller.Alto + AltoOffset;
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, AltoTotal);
+            FijarAlto(AltoTotal);
             // Unity's bool conversion treats an unassigned or destroyed parent as false, so a
             // top-level block asks the interpreter to relayout instead.
             if (BloqueControllerPadre)
@@ -167,10 +218,27 @@
         else
         {
             IF.SetActive(false);
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, AltoMinimizado);
-
-        }
-    }
+            FijarAlto(AltoMinimizado);
+
+        }
+    }
+
+    /// <summary>
+    /// Sets the height of the block and keeps its width. The size is written only when the height
+    /// differs, because a change in a nested block relayouts every block above it. The comparison
+    /// is exact, so only writes that would store the same value are skipped.
+    /// </summary>
+    private void FijarAlto(float alto)
+    {
+        RectTransform rect = RectBloque;
+        Vector2 tamano = rect.sizeDelta;
+        if (tamano.y != alto)
+        {
+            tamano.y = alto;
+            rect.sizeDelta = tamano;
+        }
+    }
+
     /// <summary>
     /// Each branch flips its own state, so the branches follow this block only if they started in
     /// the same state.
@@ -330,7 +398,7 @@
     public override void ActivarAutoCompletion(bool valor)
     {
         base.ActivarAutoCompletion(valor);
-        Condicion.GetComponent<AutoCompletionBehaviour>().enabled = valor;
+        AutoCompletionCondicion.enabled = valor;
     }
     /// <summary>
     /// Clears the condition, stops any autocompletion coroutines, and disables both the
@@ -339,8 +407,8 @@
     public override void ResetValues()
     {
         Condicion.text = "";
-        Condicion.GetComponent<AutoCompletionBehaviour>().StopAllCoroutines();
-        Condicion.GetComponent<AutoCompletionBehaviour>().enabled = false;
+        AutoCompletionCondicion.StopAllCoroutines();
+        AutoCompletionCondicion.enabled = false;
         Condicion.enabled = false;
        
 
@@ -352,7 +420,7 @@
     /// </summary>
     public void OnDisable()
     {
-        Condicion.GetComponent<AutoCompletionBehaviour> ().enabled = false;
+        AutoCompletionCondicion.enabled = false;
     }
 
     public void OnApplicationQuit()
@@ -465,28 +533,27 @@
             Condicion.text = BloqueAsignacion.Condicion;
             BloqueAsignacion.hasBreakPoint = BreakPoint.isOn;
             
-            // The field starts with OKColor, and only the error cases repaint it; the default case
-            // keeps OKColor but clears the check mark.
-            Condicion.GetComponent<Image>().color =OKColor;
+            // Each case paints the field exactly once. Painting OKColor before the check would make
+            // Unity rebuild the field every time a wrong condition is checked again, although it
+            // ends with the color it already had. The default case uses OKColor but clears the
+            // check mark.
             switch (BloqueData.BloqueAsignacion.CheckError())
                 {
                     case TipoErroresBloqueAsignacion.NoError:
                         PonerCheck(true);
-                        Condicion.GetComponent<Image>().color = OKColor;
-
-
+                        ImagenCondicion.color = OKColor;
                         break;
 
                     case TipoErroresBloqueAsignacion.VariableNoDefinida:
                         PonerCheck(false);
-                        Condicion.GetComponent<Image>().color = ErrorColor;
+                        ImagenCondicion.color = ErrorColor;
                         LUAPTW_Interprete.Consola.AddMensaje(TipoMensajeConsola.Warning, helperPTW.Traducir("Debes seleccionar una variable"),Linea);
 
                         break;
 
                     case TipoErroresBloqueAsignacion.SyntaxError:
                         PonerCheck(false);
-                        Condicion.GetComponent<Image>().color = ErrorColor;
+                        ImagenCondicion.color = ErrorColor;
                         LUAPTW_Interprete.Consola.AddMensaje(TipoMensajeConsola.Error, helperPTW.Traducir("Error en la Condición :: " +
                       BloqueData.BloqueAsignacion.ResultadoCheckError.SintaxisError + "'"), Linea);
 
@@ -495,13 +562,12 @@
                     // A type mismatch gets its own color but posts no console message.
                     case TipoErroresBloqueAsignacion.CastError:
                         PonerCheck(false);
-                        Condicion.GetComponent<Image>().color = TipoIncorrectoColor;
-
-
+                        ImagenCondicion.color = TipoIncorrectoColor;
                         break;
 
                     default:
                         PonerCheck(false);
+                        ImagenCondicion.color = OKColor;
                         break;
                 }
         }
@@ -509,7 +575,7 @@
         {
            
             LUAPTW_Interprete.Consola.AddMensaje(TipoMensajeConsola.Error, helperPTW.Traducir("Debes introducir una condicion"),Linea);
-            Condicion.GetComponent<Image>().color = ErrorColor;
+            ImagenCondicion.color = ErrorColor;
 
             // Set directly on BloqueData, because CheckError is never reached for an empty
             // condition.
